The board tests check almost everything at the default scale of 3 and along the horizontal axis alone. The header names 4500 down as an outer limit, but nothing checks the vertical limit, either for the view or for a dragged, loaded or carried pin. Other scale values are never tested, apart from scale 1, which checks only two sizes. The test name also promises that the board grows once, but nothing shows that it is not grown again. The tests should cover both axes and more than one scale, so that a wrong factor or a missing clamp fails a test.

The facts in this class build a board with Game.Start and drive time with Frames.Step and Frames.Run. Every size they assert is written out as a literal: 12000 by 9000, a zoom limit of 0.1, a half-width of 6000. Those numbers follow from the default scale of 3. A plugin that hard-coded 3, or that computed the zoom limit as 0.3 divided by 3 rather than by the scale, would pass Board_scale_grows_the_board_once_and_its_parts unchanged. The only other scale tested is 1, and that fact checks just Content and Pinned sizes and that BoardSizer.Board is not the zoom panel.

The second gap is the vertical axis. The header says 6000 across and 4500 down are the outer limits. Yet View_centre_is_held_on_the_board moves the content to 8000, 0 only, and the pin drag test moves the pointer only left. The loaded-pin test creates its far pin at 3000, 0, past the old edge of 2000 across. The two-card test pushes both cards right. If the clamp or the guard handled only the x component, every one of these would still pass.

Third, the test name says "grows the board once", but the body runs three seconds and looks at the sizes a single time. A sizer that multiplied again on a later frame might still show 12000 by 9000 at that moment, depending on when it runs. Running a further three seconds and asserting that the sizes and zoom limit have not moved pins the "once" down.

For the scale coverage I turn the growth fact into a Theory over 3, 2, 4 and 1.5. It sets Plugin.BoardScale.Value in the Start callback, the same way the scale 1 fact already does. The expected size becomes new Vector2(4000, 3000) times the scale, and the zoom limit becomes 0.3 divided by the scale, checked to four places as before. Keeping 3 as one of the inline values means the old expectations still run: 12000 by 9000 and 0.1. Scale 2 gives 8000 by 6000 and 0.15. Scale 1.5 gives 6000 by 4500 and 0.2, and those products are exact in single precision, so Vector2 equality holds. PinDrag.Edge stays 2000 by 1500 at every scale, because the existing comment defines it as half the unscaled background. The string midpoint check does not depend on the scale either. I also assert that BoardSizer.Board is the zoom panel whenever the scale is above 1, the counterpart of the NotSame check at scale 1.

I could have copied the growth fact once per scale, but a Theory keeps one body and one set of comments. A new scale is then a single InlineData line. I do not touch the default-argument Game.Start() in the other facts: they are about drag and timing behaviour at the default scale, and their literal numbers read more clearly than computed ones.

The scale 1 fact gets the remaining parts its name covers: BG, CorkBoard and Zoom.normalSize stay 4000 by 3000, and the zoom limit stays 0.3. The growth fact says each of these starts at 4000 by 3000 before being multiplied, so at a factor of 1 nothing should change. Checking them means a scale of 1 that still rewrote a layer would fail.

For the view, the existing fact gains vertical and negative cases. Content set to 0, 6000 should come back to 0, 4500 after one frame. Content at -8000, -6000 should come back to -6000, -4500, which shows both sides of both axes are held. Content at 5000, -4000 lies inside 6000 by 4500 and should be left exactly there, so a clamp that pulled everything to the limit would fail. A separate theory over scales 2 and 4 then places the content 2000 beyond the scaled half size on both axes and expects exactly the half size back. At scale 2 that means 6000, 5000 is brought back to 4000, 3000, and -6000, -5000 to -4000, -3000.

For a single pin, a new theory at scales 3 and 2 drags spawnedPins[0] with the same grip as the existing test. It records the pin's start screen position and anchored place first, so the pointer targets are absolute, not taken from wherever the pin already sits. A pointer 20000 below the start should hold the pin at its old x and minus the scaled half-height: -4500 at scale 3, -3000 at scale 2. A second OnDrag 20000 up and right should hold it at the scaled half size in both coordinates. After OnEndDrag, caseElement.v should equal that corner, as the existing test shows for the horizontal drop. This rests on the stub geometry moving anchored position one for one with screen movement, which the existing fact already relies on when a 2000 pixel move gives -2600. I take it to hold for y as well, and probably at scale 2, since the zoom itself starts the same.

For a loaded pin, the existing fact gets a second pin created at 0, -2000, past the old vertical edge of 1500. When the game moves it to 0, -500, one frame should bring it back to 0, -2000. I create it with the same PinToCasePanel call and an EvidenceTime, just before isDragging is set on the first pin. That way the first pin's later checks are unaffected, and the low pin's hold is taken while it is fresh.

For carried cards, a new fact mirrors the two-card test downward. Both cards share a height, with c 400 to the right of a, according to the existing comment. A shared pointer 20000 below the start should hold both at -4500 and leave their x values and their 400 gap alone. After a's OnEndDrag, a's caseElement.v should hold its settled place. I clear selectedPinned at the end, as the existing fact does, so later facts do not see a selection. I do not assert c's caseElement, because the existing fact shows only that c's rect is put back, not that its saved place is written.

The header comment has to change too. It says most expectations assume scale 3, which remains true. It should add that the theories repeat the checks at other scales, where every size and limit is the scale times the unscaled one, and that the limits hold on both axes and both sides. Otherwise the next reader takes the literal 6000 to be the only case covered.

One edge to weigh is whether the scale persists between tests. The stretch fact calls Game.Start() at its end to restore PinDrag.Edge, which suggests static state can linger. Each new theory and fact starts its own game with its own callback, and the scale is part of what the callback sets, so I expect no leak from one case into the next. If Game.Start did not reset Plugin.BoardScale, the existing scale 1 fact would already leave later facts at scale 1, so this is probably handled in Start.

Nothing else in the class changes. The drag helper, the probe facts and the pad-step fact stay as they are, and no existing assertion is dropped or loosened. The scale 3 growth checks and the horizontal clamp checks all still run with the same numbers.

@@ -3,8 +3,9 @@
  * builds; an optional callback changes that board or the settings first. Time advances only
  * through Frames.Step and Frames.Run, and the pins are driven through their own pointer and drag
  * handlers. Most expectations assume the default scale of 3, so the 4000 by 3000 board becomes
- * 12000 by 9000. On that board 6000 across and 4500 down are the outer limits, and 2000 across is
- * the old edge.
+ * 12000 by 9000. On that board 6000 across and 4500 down are the outer limits, and 2000 across and
+ * 1500 down are the old edge. The theories repeat the checks at other scales, where every size and
+ * limit is the scale times the unscaled one, and the limits are held on both axes and both sides.
  */
 using System.IO;
 using System.Linq;
@@ -35,26 +36,39 @@
         p.OnDrag(At(pointer));
     }
 
-    [Fact]
-    public void Board_scale_grows_the_board_once_and_its_parts()
-    {
-        var b = Game.Start();
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(1.5f)]
+    public void Board_scale_grows_the_board_once_and_its_parts(float scale)
+    {
+        var b = Game.Start(3, x => Plugin.BoardScale.Value = scale);
         Frames.Run(3f);
-        // 4000 by 3000 times 3 gives 12000 by 9000, for the content, the zoom's normal size and
-        // each full-size layer.
-        Assert.Equal(new Vector2(12000, 9000), b.Content.sizeDelta);
-        Assert.Equal(new Vector2(12000, 9000), b.Zoom.normalSize);
-        Assert.Equal(new Vector2(12000, 9000), b.BG.sizeDelta);
-        Assert.Equal(new Vector2(12000, 9000), b.CorkBoard.sizeDelta);
-        Assert.Equal(new Vector2(12000, 9000), b.Pinned.sizeDelta);
-        // The lower zoom limit of 0.3 is divided by the same factor of 3, giving 0.1.
-        Assert.Equal(0.1f, b.Zoom.zoomLimit.x, 4);
-        // The edge is half the unscaled background: 4000 by 3000 gives 2000 by 1500.
+        // 4000 by 3000 times the scale, 12000 by 9000 at the default of 3, for the content, the
+        // zoom's normal size and each full-size layer.
+        var size = new Vector2(4000, 3000) * scale;
+        Assert.Equal(size, b.Content.sizeDelta);
+        Assert.Equal(size, b.Zoom.normalSize);
+        Assert.Equal(size, b.BG.sizeDelta);
+        Assert.Equal(size, b.CorkBoard.sizeDelta);
+        Assert.Equal(size, b.Pinned.sizeDelta);
+        // The lower zoom limit of 0.3 is divided by the same factor, giving 0.1 at 3.
+        Assert.Equal(0.3f / scale, b.Zoom.zoomLimit.x, 4);
+        // Above scale 1 the board's zoom panel is the one taken up as BoardSizer.Board.
+        Assert.Same(b.Zoom, BoardSizer.Board);
+        // The edge is half the unscaled background at any scale: 4000 by 3000 gives 2000 by 1500.
         Assert.Equal(new Vector2(2000, 1500), PinDrag.Edge);
         // the string, anchored to the left of the Strings layer that grew with the board, still lies
         // midway between its two pins before anything redraws it
         var pins = b.Panel.spawnedPins;
         Assert.Equal((Screen(pins[0]) + Screen(pins[1])) / 2, (Vector2)b.String.transform.position);
+        // Once: three more seconds leave every size and the zoom limit as they were.
+        Frames.Run(3f);
+        Assert.Equal(size, b.Content.sizeDelta);
+        Assert.Equal(size, b.Zoom.normalSize);
+        Assert.Equal(size, b.Pinned.sizeDelta);
+        Assert.Equal(0.3f / scale, b.Zoom.zoomLimit.x, 4);
     }
 
     [Fact]
@@ -79,6 +93,12 @@
         var b = Game.Start(3, x => Plugin.BoardScale.Value = 1f);
         Assert.Equal(new Vector2(4000, 3000), b.Content.sizeDelta);
         Assert.Equal(new Vector2(4000, 3000), b.Pinned.sizeDelta);
+        // The other full-size parts and the zoom's normal size stay at 4000 by 3000 too, and the
+        // lower zoom limit keeps its 0.3.
+        Assert.Equal(new Vector2(4000, 3000), b.BG.sizeDelta);
+        Assert.Equal(new Vector2(4000, 3000), b.CorkBoard.sizeDelta);
+        Assert.Equal(new Vector2(4000, 3000), b.Zoom.normalSize);
+        Assert.Equal(0.3f, b.Zoom.zoomLimit.x, 4);
         // At scale 1 the board's zoom panel is expected not to be taken up as BoardSizer.Board.
         Assert.NotSame(b.Zoom, BoardSizer.Board);
     }
@@ -92,6 +112,34 @@
         // 8000 is past the half-width of 12000, so one frame brings the content back to 6000.
         Assert.Equal(new Vector2(6000, 0), b.Content.anchoredPosition);
         Assert.Equal(UnityEngine.UI.ScrollRect.MovementType.Unrestricted, b.Scroll.movementType);
+        // 6000 down is past the half-height of 9000, so one frame brings it back to 4500.
+        b.Content.anchoredPosition = new Vector2(0, 6000);
+        Frames.Step();
+        Assert.Equal(new Vector2(0, 4500), b.Content.anchoredPosition);
+        // Past both limits on the other side, both are held at once.
+        b.Content.anchoredPosition = new Vector2(-8000, -6000);
+        Frames.Step();
+        Assert.Equal(new Vector2(-6000, -4500), b.Content.anchoredPosition);
+        // A place inside the board is left exactly where it is.
+        b.Content.anchoredPosition = new Vector2(5000, -4000);
+        Frames.Step();
+        Assert.Equal(new Vector2(5000, -4000), b.Content.anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void View_centre_is_held_at_the_scaled_half_size(float scale)
+    {
+        var b = Game.Start(3, x => Plugin.BoardScale.Value = scale);
+        // Half the scaled board: 4000 by 3000 at scale 2, 8000 by 6000 at scale 4.
+        var half = new Vector2(2000, 1500) * scale;
+        b.Content.anchoredPosition = half + new Vector2(2000, 2000);
+        Frames.Step();
+        Assert.Equal(half, b.Content.anchoredPosition);
+        b.Content.anchoredPosition = -half - new Vector2(2000, 2000);
+        Frames.Step();
+        Assert.Equal(-half, b.Content.anchoredPosition);
     }
 
     [Fact]
@@ -133,6 +181,27 @@
         Assert.Equal(new Vector2(100, 100), other.rect.anchoredPosition);
     }
 
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(2f)]
+    public void Pin_dragged_far_is_held_at_the_scaled_half_size_on_both_axes(float scale)
+    {
+        var b = Game.Start(3, x => Plugin.BoardScale.Value = scale);
+        var pin = b.Panel.spawnedPins[0];
+        var half = new Vector2(2000, 1500) * scale;
+        var grip = new Vector2(30, -20);
+        var start = Screen(pin);
+        var home = pin.rect.anchoredPosition;
+        // 20000 down is held at the scaled half-height, -4500 at scale 3, with the x unchanged.
+        Drag(pin, grip, start + grip + new Vector2(0, -20000));
+        Assert.Equal(new Vector2(home.x, -half.y), pin.rect.anchoredPosition);
+        // 20000 up and right is held at the scaled corner, and the drop saves that place.
+        pin.OnDrag(At(start + grip + new Vector2(20000, 20000)));
+        pin.OnEndDrag(null);
+        Assert.Equal(half, pin.rect.anchoredPosition);
+        Assert.Equal(half, pin.caseElement.v);
+    }
+
     [Fact]
     public void Pad_steps_are_sped_up_and_kept_past_the_old_edge()
     {
@@ -161,6 +230,13 @@
         Frames.Step();
         // One frame after the game moves it to 500, the pin is back at its saved place.
         Assert.Equal(new Vector2(3000, 0), pin.rect.anchoredPosition);
+        // A pin loaded past the old edge downwards, at 2000 below, is held the same way.
+        cp.PinToCasePanel(cp.activeCase, new EvidenceTime { evID = "low", name = "Low" }, Evidence.DataKey.Name, false, new Vector2(0, -2000), false);
+        var low = cp.spawnedPins.Last();
+        Assert.Equal(new Vector2(0, -2000), low.rect.anchoredPosition);
+        low.rect.anchoredPosition = new Vector2(0, -500);
+        Frames.Step();
+        Assert.Equal(new Vector2(0, -2000), low.rect.anchoredPosition);
         pin.isDragging = true;
         pin.rect.anchoredPosition = new Vector2(500, 0);
         Frames.Step();
@@ -240,6 +316,31 @@
     }
 
     [Fact]
+    public void Two_carried_cards_dragged_down_stay_on_the_board_and_keep_their_gap()
+    {
+        var b = Game.Start();
+        var a = b.Panel.spawnedPins[0];
+        var c = b.Panel.spawnedPins[1];
+        InterfaceController.Instance.selectedPinned.Add(a);
+        InterfaceController.Instance.selectedPinned.Add(c);
+        var start = Screen(a);
+        float ax = a.rect.anchoredPosition.x, cx = c.rect.anchoredPosition.x;
+        a.OnPointerDown(At(start));
+        c.OnPointerDown(At(start));
+        a.OnDrag(At(start)); c.OnDrag(At(start));
+        // 20000 down is far beyond the board's half-height of 4500.
+        var far = start + new Vector2(0, -20000);
+        a.OnDrag(At(far)); c.OnDrag(At(far));
+        // Both share a height, so both are held at -4500 and keep their places across.
+        Assert.Equal(new Vector2(ax, -4500), a.rect.anchoredPosition);
+        Assert.Equal(new Vector2(cx, -4500), c.rect.anchoredPosition);
+        Assert.Equal(400f, c.rect.anchoredPosition.x - a.rect.anchoredPosition.x);
+        a.OnEndDrag(null);
+        Assert.Equal(new Vector2(ax, -4500), a.caseElement.v);
+        InterfaceController.Instance.selectedPinned.Clear();
+    }
+
+    [Fact]
     public void Drag_probe_logs_a_dropped_pin_and_the_carry_calls()
     {
         var b = Game.Start();
